Money values can end up as a "negative zero" or carry leading zeros, and both break things that look only at the sign or the digits. A zero built from "-0", or a mixed-sign product or quotient that comes out as zero, stays flagged negative. It then compares below a plain zero and prints as "-0". A value like "007" is also kept as typed, so labels show zero groups. An int of int.MinValue does not convert cleanly either. Every value that comes out of a conversion or an operator should have one canonical form, so that equal amounts behave the same.

MoneyData stores a magnitude as a digit string in Value and the sign in a separate isnegative flag. Nothing ties the two together. Value can hold any digit string, leading zeros included, and isnegative can be true while Value is "0". Each operator picks a BigInt call from the two sign flags and then sets the flag itself, but no step brings the result into one agreed shape. The comparison operators trust the flags blindly: when the signs differ they answer from the flags alone and never look at the digits.

Negative zero can come from several places. The string conversion turns "-0" into Value "0" with isnegative true. That matters because callers build deductions by prefixing "-" to an existing Value, so a cost of "0" becomes exactly that. An invalid negative string such as "-12a" is logged and stored as "0", and it also keeps the negative flag. In operator * and operator /, the mixed-sign branch sets isnegative to true whatever the product or quotient is, so zero times minus five, or three divided by minus five if Div truncates to "0", yields a negative zero. The float overloads copy k.isnegative onto a result that may have been cut down to "0". BigInt.Sub fills its ref flag itself, and it probably reports zero as non-negative, but nothing here checks that.

A negative zero is not harmless. With a = "-0" and b = 0, the present operator < reaches the branch for a negative a and a non-negative b and returns true, and operator >= returns false from the same kind of branch. So a zero change can look like a loss. ToString prints "-0". Elsewhere in the program, a money display only plays its animation when the change is not flagged negative, so a zero change that arrives as negative zero is handled like a loss there too.

Leading zeros are the second gap. The string conversion documents that "-007" keeps "007", and since Value is a public serialized field, saved data can carry such strings as well. The label code works from the string length. For "0001234" the length is 7, index becomes 2, strLen is 1 and index drops to 1, so the label is "0,001" plus the unit for group 1. The amount is only 1234, which should read "1,234" plus the unit for group 0. CompareTwoStringNum probably looks at length before digits, so padded values probably compare wrongly too. That still has to be checked, but a canonical form makes the question moot.

The int conversion has its own small hole. Mathf.Abs(n) works in int, and int.MinValue has no positive int counterpart, so that one input cannot produce the digit string "2147483648" by this route. Widening to long before taking the absolute value gives the right magnitude with isnegative true. Every other int gives the same text as before.

I want one canonical form applied at the boundaries, rather than special cases scattered through each branch. The form is: Value has no leading zeros but at least one digit, and a Value of "0" is never negative. A private normalize does this. It rests on a trimLeadingZeros that strips zeros while keeping the last digit, and that maps an empty string to "0". The string conversion passes every result through normalize, so "-007" gives "7" and "-0" gives "0". Every arithmetic operator normalizes its inputs, because a value read from saved data never passed through a conversion. Every arithmetic operator also normalizes its result.

I could instead patch each branch, for example only setting the negative flag in * when the product is not "0". That would leave the padded-input case open and would need the same reasoning repeated in every operator. Changing BigInt is the wrong layer: it works on bare magnitudes as char arrays and knows nothing of the sign, and the sign problem lives here.

normalize deliberately leaves a null Value alone. A default MoneyData has a null Value, and today operator >= returns false for it. The other comparisons return early in their mixed-sign branches without touching Value, so a default value compared against a negative one gets an answer rather than an exception. If normalize called trimLeadingZeros on null, it would throw in those cases. With the early return, the null behaviour stays as it is. Same-sign comparisons and arithmetic on a null Value still reach ToCharArray and throw as before.

The four comparisons become one signed compare. It normalizes both sides and, when the flags differ, returns -1 or 1 from the flags. Otherwise it takes Math.Sign of CompareTwoStringNum and flips it for two negatives. The old operators only ever tested that result against zero, so taking the sign loses nothing. For canonical inputs the answers match the old branches exactly: -3 > -5 still holds because the magnitude comparison of 3 and 5 is negative and gets flipped. Only the -0 against 0 case changes, where < now gives false and >= gives true. The null check in >= and its comment stay where they are.

In * and /, the current code calls Mut or Div once up front and then again in the same-sign branches, with identical arguments. With normalized inputs, the sign is simply a.isnegative != b.isnegative, and normalizing the result clears it for a zero. The magnitudes come from the same single call the mixed-sign branch already used, so non-zero results are unchanged. Division by zero goes to BigInt.Div exactly as before.

For the float overloads, I only normalize the returned value. Take a = -250 and b = 0.001: b scales to "1000", the product magnitude is 250000, which has six digits, so the result is "0". Today it carries isnegative true and prints "-0". With the new lines it is a plain "0". In the label code, trimming happens after the existing null-or-empty guard, so "0001234" becomes "1234". The length is then 4, index is 1, strLen is 1 and index drops to 0, giving "1,234" plus the unit for group 0. The worked examples in the label comment stay true.

Some edge cases keep their behaviour. A lone "-" still fails the digit check, logs the same message and now yields a non-negative "0". An empty string still fails at Substring(0, 1), which the doc comment already requires callers to avoid. "000" becomes "0". ToString needs no change of its own, because canonical values never print "-0". The struct's fields and serialized shape stay the same, so stored data still loads, and padded stored values are simply read in trimmed form each time an operator or label touches them. Callers that test isnegative will see false for every zero result, which is the point.

A test should pin several things. The string "-0" and the int 0 should compare equal under both <= and >=. The string "-007" should give Value "7". Zero times a negative, and a negative times 0.001, should both give "0" with isnegative false. int.MinValue should give Value "2147483648" with the flag set. A default MoneyData compared against a negative value should still answer true for > and false for >=. The label for "0001234" should equal the label for "1234".

@@ -2,7 +2,8 @@
  * Holds an integer of any length as a digit string in Value, with a separate sign flag. It
  * provides conversions from string and int, arithmetic and comparison operators, and a display
  * label with a unit suffix. Each operator splits the work by sign: magnitudes go to BigInt as char
- * arrays, and the sign is set here or taken from the ref flag that BigInt.Sub fills. Multiplying
+ * arrays, and the sign is set here or taken from the ref flag that BigInt.Sub fills. Conversions
+ * and operators keep values canonical: no leading zeros, and zero is never negative. Multiplying
  * by a float uses a fixed-point step scaled by one million. WifeChildInfo is a plain serializable
  * record of an id, a count and a list of long values.
  */
@@ -20,8 +21,8 @@
 
     /// <summary>
     /// str must be non-empty, since its first character is read first. A leading "-" sets the sign,
-    /// and the rest must be digits only, e.g. "-007" keeps "007". Anything else is logged and
-    /// stored as "0", e.g. "12a".
+    /// and the rest must be digits only. Leading zeros are dropped and zero is never negative, e.g.
+    /// "-007" gives "7" and "-0" gives "0". Anything else is logged and stored as "0", e.g. "12a".
     /// </summary>
     public static implicit operator MoneyData(string str)
     {
@@ -34,10 +35,10 @@
             {
                 Debug.LogError("Error,数字不合法" + str);
                 tResult.Value = "0";
-                return tResult;
+                return normalize(tResult);
             }
             tResult.Value = str;
-            return tResult;
+            return normalize(tResult);
         }
 
         tResult.isnegative = false;
@@ -45,17 +46,18 @@
         {
             Debug.LogError("Error,数字不合法" + str);
             tResult.Value = "0";
-            return tResult;
+            return normalize(tResult);
         }
         tResult.Value = str;
-        return tResult;
+        return normalize(tResult);
     }
 
     public static implicit operator MoneyData(int n)
     {
         MoneyData tResult;
-        // Stores the absolute value as text, e.g. -42 gives Value "42" with isnegative true.
-        tResult.Value = Mathf.Abs(n).ToString();
+        // Stores the absolute value as text, e.g. -42 gives Value "42" with isnegative true. The
+        // magnitude is widened to long first, since int.MinValue has no positive int counterpart.
+        tResult.Value = Math.Abs((long)n).ToString();
         tResult.isnegative = (n < 0);
         return tResult;
     }
@@ -66,6 +68,50 @@
         return isnegative ? "-" + Value : Value;
     }
 
+    /// <summary>
+    /// Strips leading zeros from a digit string, keeping at least one digit, e.g. "007" gives "7"
+    /// and "000" gives "0". An empty string gives "0".
+    /// </summary>
+    private static string trimLeadingZeros(string digits)
+    {
+        if (digits.Length == 0)
+            return "0";
+        int start = 0;
+        while (start < digits.Length - 1 && digits[start] == '0')
+            start++;
+        return start == 0 ? digits : digits.Substring(start);
+    }
+
+    /// <summary>
+    /// Brings a value into canonical form: no leading zeros, and a zero magnitude is never negative.
+    /// A default MoneyData with a null Value is returned as it is.
+    /// </summary>
+    private static MoneyData normalize(MoneyData data)
+    {
+        if (data.Value == null)
+            return data;
+        data.Value = trimLeadingZeros(data.Value);
+        if (data.Value == "0")
+            data.isnegative = false;
+        return data;
+    }
+
+    /// <summary>
+    /// Compares two values with their signs and returns -1, 0 or 1. Both sides are normalized
+    /// first, so "-0" equals "0" and "007" equals "7".
+    /// </summary>
+    private static int compareSigned(MoneyData a, MoneyData b)
+    {
+        a = normalize(a);
+        b = normalize(b);
+        if (a.isnegative != b.isnegative)
+            return a.isnegative ? -1 : 1;
+        // For two negatives the larger magnitude is the smaller number, so the magnitude order is
+        // reversed, e.g. -3 > -5 holds because 3 is less than 5.
+        int magnitude = Math.Sign(BigInt.CompareTwoStringNum(a.Value.ToCharArray(), b.Value.ToCharArray()));
+        return a.isnegative ? -magnitude : magnitude;
+    }
+
     public string getShowLabel()
     {
         // Only the magnitude is shown; the sign is left out.
@@ -76,6 +122,8 @@
     {
         if (string.IsNullOrEmpty(Value))
             return "0";
+        // Leading zeros are dropped first, so "0001234" is labelled like "1234".
+        Value = trimLeadingZeros(Value);
         // Keeps one to three leading digits, a comma, the next three digits and a unit looked up
         // by group index, dropping lower digits. E.g. "1234567": index 2, strLen 1, index drops to
         // 1, giving "1,234" plus unit 1. "123456" gives "123,456" plus unit 0.
@@ -97,6 +145,8 @@
         // Like signs add magnitudes and keep the sign. Mixed signs subtract the negative operand's
         // magnitude from the positive one's, e.g. -5 + 3 becomes 3 - 5, and the ref flag gives the
         // result's sign.
+        a = normalize(a);
+        b = normalize(b);
         if (a.isnegative && b.isnegative)
         {
             tResult = BigInt.Add(a.Value.ToCharArray(), b.Value.ToCharArray());
@@ -119,13 +169,15 @@
             tResult = BigInt.Sub(a.Value.ToCharArray(), b.Value.ToCharArray(), ref isNegative);
             tResult.isnegative = isNegative;
         }
-        return tResult;
+        return normalize(tResult);
     }
 
     public static MoneyData operator -(MoneyData a, MoneyData b)
     {
         MoneyData tResult;
         // Rewritten by sign: a - (-b) is a + b, (-a) - (-b) is b - a, and (-a) - b is -(a + b).
+        a = normalize(a);
+        b = normalize(b);
         if (!a.isnegative && b.isnegative)
         {
             tResult = BigInt.Add(a.Value.ToCharArray(), b.Value.ToCharArray());
@@ -149,52 +201,31 @@
             tResult.isnegative = true;
         }
         
-        return tResult;
+        return normalize(tResult);
     }
 
     public static MoneyData operator *(MoneyData a, MoneyData b)
     {
         MoneyData tResult;
         // The magnitude is the product of the magnitudes; the result is negative only when exactly
-        // one operand is.
+        // one operand is and the product is not zero.
+        a = normalize(a);
+        b = normalize(b);
         tResult = BigInt.Mut(a.Value.ToCharArray(), b.Value.ToCharArray());
-        if (a.isnegative && b.isnegative)
-        {
-            tResult = BigInt.Mut(a.Value.ToCharArray(), b.Value.ToCharArray());
-            tResult.isnegative = false;
-        }
-        else if(!a.isnegative && !b.isnegative)
-        {
-            tResult = BigInt.Mut(a.Value.ToCharArray(), b.Value.ToCharArray());
-            tResult.isnegative = false;
-        }
-        else
-        {
-            tResult.isnegative = true;
-        }
-        return tResult;
+        tResult.isnegative = a.isnegative != b.isnegative;
+        return normalize(tResult);
     }
 
     public static MoneyData operator /(MoneyData a, MoneyData b)
     {
         MoneyData tResult;
-        // Same sign rule as multiplication, dividing a's magnitude by b's.
+        // Same sign rule as multiplication, dividing a's magnitude by b's; a quotient that truncates
+        // to zero is never negative.
+        a = normalize(a);
+        b = normalize(b);
         tResult = BigInt.Div(a.Value.ToCharArray(), b.Value.ToCharArray());
-        if (a.isnegative && b.isnegative)
-        {
-            tResult = BigInt.Div(a.Value.ToCharArray(), b.Value.ToCharArray());
-            tResult.isnegative = false;
-        }
-        else if (!a.isnegative && !b.isnegative)
-        {
-            tResult = BigInt.Div(a.Value.ToCharArray(), b.Value.ToCharArray());
-            tResult.isnegative = false;
-        }
-        else
-        {
-            tResult.isnegative = true;
-        }
-        return tResult;
+        tResult.isnegative = a.isnegative != b.isnegative;
+        return normalize(tResult);
     }
 
     public static MoneyData operator *(MoneyData a, float b)
@@ -214,7 +245,7 @@
         string res = k.Value;
         bs = res.Length > 6 ? res.Substring(0, res.Length - 6) : "0";
         bs.isnegative = k.isnegative;
-        return bs;
+        return normalize(bs);
     }
 
     public static MoneyData operator *(MoneyData a, int b)
@@ -238,43 +269,17 @@
         string res = k.Value;
         bs = res.Length > 6 ? res.Substring(0, res.Length - 6) : "0";
         bs.isnegative = k.isnegative;
-        return bs;
+        return normalize(bs);
     }
 
     public static bool operator >(MoneyData a, MoneyData b)
     {
-        if (a.isnegative && b.isnegative)
-        {
-            // For two negatives the larger magnitude is the smaller number, so the comparison is
-            // reversed, e.g. -3 > -5 holds because 3 is less than 5.
-            return BigInt.CompareTwoStringNum(a.Value.ToCharArray(), b.Value.ToCharArray()) < 0;
-        }
-        else if (a.isnegative && !b.isnegative)
-        {
-            return false;
-        }
-        else if (!a.isnegative && b.isnegative)
-        {
-            return true;
-        }
-        return BigInt.CompareTwoStringNum(a.Value.ToCharArray(), b.Value.ToCharArray()) > 0;
+        return compareSigned(a, b) > 0;
     }
 
     public static bool operator <(MoneyData a, MoneyData b)
     {
-        if (a.isnegative && b.isnegative)
-        {
-            return BigInt.CompareTwoStringNum(a.Value.ToCharArray(), b.Value.ToCharArray()) > 0;
-        }
-        else if (a.isnegative && !b.isnegative)
-        {
-            return true;
-        }
-        else if (!a.isnegative && b.isnegative)
-        {
-            return false;
-        }
-        return BigInt.CompareTwoStringNum(a.Value.ToCharArray(), b.Value.ToCharArray()) < 0;
+        return compareSigned(a, b) < 0;
     }
 
     public static bool operator >=(MoneyData a, MoneyData b)
@@ -286,36 +291,12 @@
             return false;
         }
 
-        if (a.isnegative && b.isnegative)
-        {
-            return BigInt.CompareTwoStringNum(a.Value.ToCharArray(), b.Value.ToCharArray()) <= 0;
-        }
-        else if(a.isnegative && !b.isnegative)
-        {
-            return false;
-        }
-        else if(!a.isnegative && b.isnegative)
-        {
-            return true;
-        }
-        return BigInt.CompareTwoStringNum(a.Value.ToCharArray(), b.Value.ToCharArray()) >= 0;
+        return compareSigned(a, b) >= 0;
     }
 
     public static bool operator <=(MoneyData a, MoneyData b)
     {
-        if (a.isnegative && b.isnegative)
-        {
-            return BigInt.CompareTwoStringNum(a.Value.ToCharArray(), b.Value.ToCharArray()) >= 0;
-        }
-        else if (a.isnegative && !b.isnegative)
-        {
-            return true;
-        }
-        else if (!a.isnegative && b.isnegative)
-        {
-            return false;
-        }
-        return BigInt.CompareTwoStringNum(a.Value.ToCharArray(), b.Value.ToCharArray()) <= 0;
+        return compareSigned(a, b) <= 0;
     }
 }
 
